When a section has stirrups that differ in diameter or spacing, the stirrup view shows only one arrangement. It takes the diameter and spacing of the first matching stirrup and stretches a single outline around all of them, so the drawing hides part of the reinforcement. If that first spacing is zero, nothing is drawn at all.

Each combination of diameter and spacing should be drawn with its own outline and positions. Each distinct spacing should be dimensioned once, without dimensions landing on each other. A stirrup with an unusable spacing should only leave itself out. Sections with uniform stirrups must look as they do today.

DrawStirrups reduces all matching stirrups to four numbers. maxXBttm and maxXTop grow to enclose every matching outline, while yBttm and yTop take Dg and Spacing from the first stirrup that supplies them. After that, the ternaries on Double.IsNaN keep returning the stored value, so a second stirrup with another diameter or spacing affects only the height of the outline.

That is correct while all stirrups are alike, and misleading otherwise. The drawing shows one rectangle shape whose width comes from one stirrup and whose height may come from another, repeated at a spacing that only some of the stirrups have. The single dimension then confirms that spacing as if it applied to the whole section. Nothing in the picture tells the user that a second arrangement exists.

The early return makes this worse. It tests the one stored spacing, so a first stirrup with Spacing 0 ends the method even when the next stirrup has a good spacing. The guard itself is needed, because the placement loops cannot advance with a zero step, but it should decide about one arrangement and not about the whole section.

I group the matching stirrups by diameter and spacing and run the existing drawing steps once per group. DrawStirrups keeps its signature, collects the first stirrup of each group in list order, and hands each one to a helper. The helper holds the present body, with yBttm and yTop set directly from that stirrup, and its loop accepts only stirrups of the same group. Since the outline is now gathered per group, stirrups that share both values but differ in height still get one common enclosing rectangle, as they do today.

One alternative is to keep the common outline and vary only the width and spacing. That is less code, but it would draw a small stirrup as tall as the largest one, which is part of what is wrong now. Another is to draw every stirrup separately. That would put several rectangles at the same positions for uniform stirrups and change drawings that are fine today.

For the comparison I use DoubleUtil.Eq with a tolerance of 1e-9 on both values. Exact equality would split a group over a rounding difference that nobody can see in the drawing. The tolerance is far below any real difference between two bar diameters or spacings, so it should not merge arrangements that an engineer would regard as different.

The dimensions need more care than the rectangles. If every group placed its dimension at its own bottom edge, two groups with equal bottoms would write their dimensions on the same line. I therefore carry the height of the last dimension from group to group. The first dimension sits at its group's bottom. Each later one sits at the lower of its own group's bottom and a point 0.15 times the drawing size below the previous dimension, where the drawing size is the larger of cy and the outline height. That size is the same expression that Scene2DUtil.Dimension already receives. The factor 0.15 is my choice, and it still has to be checked by eye against the text size in TxtDimGeometry.

Two groups can also share a spacing and differ only in diameter. Their dimensions would show the same value twice, so I remember the spacings that already have a dimension and skip a repeat. A spacing is recorded only when its dimension is really drawn, so a group without any outline cannot suppress the dimension of a later group. The existing condition that more than one spacing must fit in cy stays, now applied to each group.

Take cy = 1.0 and two matching stirrups. The first has Dg 0.01, Spacing 0.3 and an outline from 0.03 to 0.47, and the second has Dg 0.008, Spacing 0.2 and an outline from 0.05 to 0.45. The present code draws only rectangles 0.01 wide, from 0.03 to 0.47, with one dimension of length 0.3 at height 0.03. The new code draws those same rectangles and that same dimension, and adds rectangles 0.008 wide from 0.05 to 0.45 at a spacing of 0.2. Five spacings of 0.2 fit in cy, so a second dimension follows. The drawing size is 1.0, so its height is the smaller of 0.05 and 0.03 - 0.15, which is -0.12.

Now give the first stirrup Spacing 0 and leave the second as it is. At present yTop is 0, the check against 1e-9 succeeds, and the method returns without drawing anything. With groups, only the first group returns early. The second is drawn in full, and its dimension sits at its own bottom, 0.05, because no earlier group has placed one.

For a section whose stirrups all share one diameter and spacing there is a single group. Its outline encloses the same stirrups as before, its width and step are the same values, and its dimension lies at maxXBttm with the same size argument. The call that passes factor as the width therefore needs no change. The comments that speak of one outline for all stirrups, or of the first stirrup deciding the spacing, become false, so I correct them as well.

A test should pin down the uniform case first, by comparing the scene content for two identical stirrups with today's content. It should then cover two different spacings, which give two dimensions at different heights, and two diameters with one spacing, which give two rectangle widths but one dimension. The last case is an unusable spacing in first place followed by a valid one, where the valid group must still appear.

@@ -3,9 +3,10 @@
  * lines and stirrups become repeated rectangles. DrawSectionBars keeps only the bars whose Uid
  * appears among the model's section components. For each distinct bar it draws two thin edge lines
  * out to the section outline, found by InterpolateY, and a thick line as wide as the bar's
- * diameter beyond that. DrawStirrups derives one stirrup outline from all matching stirrups,
- * builds it once with BuildStirrupShape, places copies at a fixed spacing across the width cy, and
- * adds a spacing dimension.
+ * diameter beyond that. DrawStirrups splits the matching stirrups into groups of equal diameter and
+ * spacing. For each group it derives one outline, builds it once with BuildStirrupShape and places
+ * copies at the group's spacing across the width cy. A spacing is dimensioned at most once, and
+ * the dimensions of different spacings are stacked below each other.
  */
 using System;
 using System.Collections;
@@ -97,23 +98,53 @@
 
     static void DrawStirrups(IReinforcedSectModel sectModel, IReinforcedSection geometry, Scene2D scene2D, SetupPresenter setup, double cy)
       {
-      // NaN marks a value that no matching stirrup has set yet.
-      double yBttm = Double.NaN;
-      double yTop = Double.NaN;
+      // Each entry is the first matching stirrup of its group, and groups are drawn in this order.
+      List<IOneStirrup> groups = new List<IOneStirrup>();
+      foreach (IOneStirrup osComp in geometry.StructuralElement.ReinfAsymStirrup)
+        {
+        if (HasStirrupComponent(osComp, sectModel) && !groups.Exists(g => IsSameStirrupGroup(g, osComp))) groups.Add(osComp);
+        }
+
+      // Both values are carried from group to group, so that dimensions neither repeat nor overlap.
+      List<double> dimSpacings = new List<double>();
+      double dimY = Double.NaN;
+      foreach (IOneStirrup leader in groups)
+        {
+        DrawStirrupGroup(leader, sectModel, geometry, scene2D, setup, cy, dimSpacings, ref dimY);
+        }
+      }
+
+    /// <summary>
+    /// Stirrups belong to the same group if both their diameter and their spacing are equal.
+    /// </summary>
+    static bool IsSameStirrupGroup(IOneStirrup a, IOneStirrup b)
+      {
+      return DoubleUtil.Eq(a.Dg, b.Dg, 1e-9) && DoubleUtil.Eq(a.Spacing, b.Spacing, 1e-9);
+      }
+
+    /// <summary>
+    /// Draws all matching stirrups that share the diameter and spacing of leader. dimSpacings holds
+    /// the spacings already dimensioned, and dimY is the height of the last dimension or NaN.
+    /// </summary>
+    static void DrawStirrupGroup(IOneStirrup leader, IReinforcedSectModel sectModel, IReinforcedSection geometry, Scene2D scene2D, SetupPresenter setup, double cy, List<double> dimSpacings, ref double dimY)
+      {
+      double yBttm = leader.Dg;
+      double yTop = leader.Spacing;
+      // NaN marks a value that no stirrup of the group has set yet.
       double maxXBttm = Double.NaN;
       double maxXTop = Double.NaN;
 
       foreach (IOneStirrup osComp in geometry.StructuralElement.ReinfAsymStirrup)
         {
-        if (HasStirrupComponent(osComp, sectModel))
+        if (HasStirrupComponent(osComp, sectModel) && IsSameStirrupGroup(leader, osComp))
           {
           IPolyLine2D bs = geometry.StructuralElement.OneStirrupArea2DGeom(osComp, true);
           if (bs != null)
             {
-            double maxXBttmL, bttmYL, topYL;
+            double maxXBttmL, topYL;
             Rect region;
-            // Across stirrups the lowest region.Top - Dg/2 and the highest region.Bottom + Dg/2
-            // are kept, so the single drawn outline encloses every matching stirrup.
+            // Across the group the lowest region.Top - Dg/2 and the highest region.Bottom + Dg/2
+            // are kept, so the group's outline encloses every stirrup in it.
             if (Double.IsNaN(maxXBttm))
               {
               region = bs.Region();
@@ -138,21 +169,13 @@
               }
 
             maxXTop = topYL;
-            // The diameter and spacing come from the first matching stirrup only, and later
-            // stirrups leave them unchanged.
-            bttmYL = Double.IsNaN(yBttm) ? osComp.Dg : yBttm;
-
-            yBttm = bttmYL;
-            topYL = Double.IsNaN(yTop) ? osComp.Spacing : yTop;
-
-            yTop = topYL;
 
             }
           }
         }
 
-      // Nothing is drawn if no stirrup matched or if the spacing is not above 1e-9; otherwise the
-      // loops below could not advance.
+      // The group is skipped if none of its stirrups has an outline, or if its spacing is not above
+      // 1e-9, because the loops below could not advance. Other groups are still drawn.
       if (Double.IsNaN(maxXBttm) || (Double.IsNaN(maxXTop) || (Double.IsNaN(yTop) || (Double.IsNaN(yBttm) || DoubleUtil.LE(yTop, 1e-9))))) return;
       Scene2D side = BuildStirrupShape(maxXBttm, maxXTop, yBttm);
       // For example, with cy = 1.0, spacing 0.3 and Dg 0.01: nSide = 3 and 0.9 is not 1.0, so the
@@ -176,8 +199,16 @@
         }
 
       // The dimension spans the last two rightward positions, so it shows one spacing. It is only
-      // drawn when more than one spacing fits in cy.
-      if (nSide > 1) Scene2DUtil.Dimension(new Point(val - yTop, maxXBttm), new Point(val, maxXBttm), false, scene2D, setup.SetupData.TxtDimGeometry, Math.Max(cy, maxXTop - maxXBttm), 0d, Scene2D.DimAlign.Horizontal);
+      // drawn when more than one spacing fits in cy and no earlier group has shown the same spacing.
+      if (nSide > 1 && !dimSpacings.Exists(s => DoubleUtil.Eq(s, yTop, 1e-9)))
+        {
+        // Each further dimension lies at least this fraction of the drawing size below the last one.
+        const double rowStep = 0.15;
+        double dimSize = Math.Max(cy, maxXTop - maxXBttm);
+        dimY = Double.IsNaN(dimY) ? maxXBttm : Math.Min(maxXBttm, dimY - rowStep * dimSize);
+        Scene2DUtil.Dimension(new Point(val - yTop, dimY), new Point(val, dimY), false, scene2D, setup.SetupData.TxtDimGeometry, dimSize, 0d, Scene2D.DimAlign.Horizontal);
+        dimSpacings.Add(yTop);
+        }
 
       }
 
